The element helpers read a single piece of a comma-separated string, but they cannot do anything else with such a string. There is no way to ask how many pieces it has, whether it holds a given entry, or where that entry sits. There is also no way to replace one piece, although arrays already have Set.

Callers end up splitting and rejoining strings by hand, each with their own idea of empty pieces and case. I want delimited strings to get the same tolerant count, lookup, contains and replace support that arrays and lists have. The matching rules and the null and range leniency should stay as they are today. Existing calls must keep compiling and behaving as now.

The string overload of At is the only thing the class offers for delimited text. It returns dft for a null or empty value. Otherwise it splits on every character of mark, keeps empty pieces, and indexes into the result through the array At. That covers reading, and only reading.

The class is otherwise built around parity between containers. Arrays and lists each have At, Empty and Contains, and arrays have Set. A delimited string has none of that beyond At. A caller who wants to know whether "a,b,c" lists "B", or to change its second field, has to call Split itself. Doing so bypasses the rules the class enforces: empty strings never match, matching is case-insensitive by default under the current culture, and out-of-range positions are tolerated.

I want the delimited string to behave like a first-class container here. It needs four things: a piece count, a position lookup, a contains test, and a way to replace one piece.

The count must agree exactly with At, or positions computed from it will be off by one in the edge cases. At treats a null or empty value as having no pieces and otherwise uses value.Split(mark.ToCharArray()). So Count returns 0 for null or empty and the split length otherwise. For "a,,b" that gives 3, matching the fact that At("a,,b", 2) reaches "b". For "a,b" it gives 2, matching At("a,b", 2) falling back to dft.

For lookup, there is no IndexOf for arrays or lists either, only Contains built on Exists. Rather than give the delimited string a private rule of its own, I add IndexOf for string arrays and string lists. These return -1 when the container is empty or the item is null or empty, and otherwise use FindIndex with the class's own Equals. The delimited IndexOf returns -1 for an empty value and otherwise hands the split pieces to the array IndexOf, the same way At hands them to the array At.

The existing Contains overloads can then simply test IndexOf for a non-negative result. Exists and FindIndex visit the same elements with the same predicate, and the guards move into IndexOf unchanged. So their results stay exactly as today, including false for an empty item and case-insensitive matching by default. The new delimited Contains follows the same pattern. With one matching path, the empty-never-matches rule cannot drift between overloads.

Replacing a piece is the part that needs real care. The obvious approach is to split, assign with the existing Set, and join. That breaks as soon as mark holds more than one character. Split forgets which separator stood where, and joining on one of them would turn "a;b,c" into "a;b;c" or "a,b,c". It would quietly rewrite the parts of the string the caller did not touch.

Instead I walk the string with IndexOfAny over the same separator characters. I skip pos separators to find where the piece starts, find the next separator or the end of the string for where it stops, and splice the new value between the untouched prefix and suffix.

This counts pieces exactly as Split does, because each separator character ends one piece. Every separator in the result is the one that was there before. For example, SetAt("a;b,c", 2, "z", ";,") gives "a;b,z", and SetAt("a,,b", 1, "x") gives "a,x,b". A trailing empty piece is reachable too. For "a," at pos 1, the start lands at the string's length, IndexOfAny from there finds nothing, and the result is "a," followed by the new value. That matches Split reporting two pieces.

The leniency mirrors the array Set, which returns the array untouched for a null array or a position outside it. A negative pos, or a pos beyond the last piece, returns value unchanged. For "a,b" at pos 3, the second separator search fails and the original string comes back.

A null or empty value also comes back unchanged, because At considers such a value to have no pieces at all. I considered letting SetAt("", 0, "x") produce "x", but that would make SetAt disagree with both At and Count about whether position 0 exists.

A null val is written as an empty piece rather than throwing. Storing null into a string has no other sensible meaning.

An empty mark is returned unchanged as well, and that is a deliberate divergence worth pinning down. Split with an empty separator array splits on whitespace, while IndexOfAny with an empty array finds nothing. Rather than emulate whitespace splitting by hand, SetAt refuses to edit when it has no separators of its own.

On naming, the natural choice would be another Set overload. But a new overload whose first parameter is a string makes a call like Set(null, 0, "x") ambiguous. That call compiles today against the string array version, and a generic list overload would break it the same way. So the delimited replacement gets its own name, SetAt, and existing Set calls resolve exactly as before.

Adding Contains and IndexOf overloads that take a plain string is safe for existing callers. A null literal is already ambiguous between the list and array Contains, and a list or array argument never converts to string.

The parameter order of the delimited IndexOf and Contains puts mark before bIgnoreCase, mirroring At where mark precedes dft. The consequence is that IndexOf("a,b", "A", false) does not compile and the caller must pass the mark explicitly. I accept that for consistency with the existing string At. Existing array and list calls with a boolean third argument are unaffected, because the string overload is not applicable to them.

The header comment describes what the helpers do and how the string overloads relate to the array ones, so it has to name the new members. It also has to state that Contains and IndexOf both rest on Empty and Equals. The comment about case-insensitive matching moves onto the list IndexOf, since that is now where the matching happens, and the list Contains still goes through it.

Tests should pin down several things. Count agrees with At on "a,,b" and "a,b" and returns 0 for null and "". IndexOf("a,b,C", "c") is 2, while IndexOf("a,b", "") and IndexOf("a,,b", "") are -1, because empty items never match even where an empty piece exists. The existing Contains overloads give identical answers before and after for mixed case, null items and empty lists.

For SetAt, tests should check multi-character marks, the trailing empty piece, negative and out-of-range positions, and the unchanged return for an empty value or an empty mark.

@@ -1,9 +1,10 @@
 /*
- * Null- and range-tolerant helpers for reading arrays, lists, maps and comma-separated strings,
- * and for comparing strings. When a container is null or an index falls outside it, they return a
- * caller-supplied default instead of throwing. The string At overload splits its input and hands
- * the pieces to the array At. Contains relies on Empty and Equals, so the rule that empty strings
- * never match carries through all of them.
+ * Null- and range-tolerant helpers for reading and editing arrays, lists, maps and comma-separated
+ * strings, and for comparing strings. When a container is null or an index falls outside it, they
+ * return a caller-supplied default instead of throwing. The string At, Count, IndexOf and Contains
+ * overloads split their input and hand the pieces to the array versions; SetAt rewrites one piece
+ * of such a string and keeps every separator exactly as it was. Contains and IndexOf rely on Empty
+ * and Equals, so the rule that empty strings never match carries through all of them.
  */
 using System.Collections.Generic;
 
@@ -91,6 +92,36 @@
             values[pos] = val;
             return values;
         }
+        /// <summary>
+        /// Counterpart of Set for a delimited string: replaces the piece at pos, counted the same way
+        /// the string At counts it, and returns the rebuilt string. Every separator is kept as it was,
+        /// so SetAt("a;b,c", 2, "z", ";,") returns "a;b,z". A null or empty value or mark, or a pos
+        /// with no piece, returns value unchanged; a null val is written as an empty piece.
+        /// </summary>
+        public static string SetAt(string value, int pos, string val, string mark = ",")
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(mark) || pos < 0)
+            {
+                return value;
+            }
+            char[] seps = mark.ToCharArray();
+            int start = 0;
+            for (int i = 0; i < pos; i++)
+            {
+                int next = value.IndexOfAny(seps, start);
+                if (next < 0)
+                {
+                    return value;
+                }
+                start = next + 1;
+            }
+            int end = value.IndexOfAny(seps, start);
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+            return value.Substring(0, start) + (val ?? "") + value.Substring(end);
+        }
         public static string At(string value, int pos, string mark = ",", string dft = "")
         {
             if (string.IsNullOrEmpty(value))
@@ -101,6 +132,18 @@
             // while At("a,b", 2) returns dft because only two pieces exist.
             return At(value.Split(mark.ToCharArray()), pos, dft);
         }
+        /// <summary>
+        /// Number of pieces the string At can reach, so valid positions run from 0 to Count - 1:
+        /// Count("a,,b") is 3. A null or empty value has no pieces and gives 0.
+        /// </summary>
+        public static int Count(string value, string mark = ",")
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return value.Split(mark.ToCharArray()).Length;
+        }
         public static bool Empty<T>(T[] items)
         {
             if (items == null || items.Length == 0)
@@ -117,23 +160,51 @@
             }
             return false;
         }
-        public static bool Contains(List<string> items, string item, bool bIgnoreCase = true)
+        /// <summary>
+        /// Position of the first entry matching item, or -1 when the list is null or empty, item is
+        /// null or empty, or nothing matches.
+        /// </summary>
+        public static int IndexOf(List<string> items, string item, bool bIgnoreCase = true)
         {
             if (Empty(items) || string.IsNullOrEmpty(item))
             {
-                return false;
+                return -1;
             }
             // Matching goes through Equals below, so with the default bIgnoreCase the test is
             // case-insensitive under the current culture.
-            return items.Exists(it => { return Equals(it, item, bIgnoreCase); });
+            return items.FindIndex(it => { return Equals(it, item, bIgnoreCase); });
+        }
+        public static int IndexOf(string[] items, string item, bool bIgnoreCase = true)
+        {
+            if (Empty(items) || string.IsNullOrEmpty(item))
+            {
+                return -1;
+            }
+            return System.Array.FindIndex(items, it => { return Equals(it, item, bIgnoreCase); });
+        }
+        /// <summary>
+        /// Position of item among the pieces of a delimited string, counted as the string At counts
+        /// them: IndexOf("a,b,C", "c") is 2. An empty piece never matches.
+        /// </summary>
+        public static int IndexOf(string value, string item, string mark = ",", bool bIgnoreCase = true)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+            return IndexOf(value.Split(mark.ToCharArray()), item, bIgnoreCase);
+        }
+        public static bool Contains(List<string> items, string item, bool bIgnoreCase = true)
+        {
+            return IndexOf(items, item, bIgnoreCase) >= 0;
         }
         public static bool Contains(string[] items, string item, bool bIgnoreCase = true)
         {
-            if (Empty(items) || string.IsNullOrEmpty(item))
-            {
-                return false;
-            }
-            return System.Array.Exists(items, it => { return Equals(it, item, bIgnoreCase); });
+            return IndexOf(items, item, bIgnoreCase) >= 0;
+        }
+        public static bool Contains(string value, string item, string mark = ",", bool bIgnoreCase = true)
+        {
+            return IndexOf(value, item, mark, bIgnoreCase) >= 0;
         }
         public static bool BothEmpty(string src, string dst)
         {
